In the hunter's vengeance effect, onFinished can arrive too early. The closing wait assumes no bolt flies longer than maxBoltDuration, yet every bolt's duration is scaled randomly by up to one and a half. A slow bolt therefore shows its damage popup closer to the finish than popupToFinishTime promises, and with a short popupToFinishTime even after it. The finish should come no sooner than popupToFinishTime after the last popup, whichever wave that bolt belongs to. Sequences that already leave the full gap, including results without bolts, should keep their present length.

The main routine fires bolts wave by wave and then waits once, for maxBoltDuration + effectToPopupTime + popupToFinishTime, before it invokes onFinished. That sum reads as a promise: the longest flight, then the popup delay, then a pause. The first term is wrong, because maxBoltDuration is not the longest flight. FireNailBolt interpolates between minBoltDuration and maxBoltDuration and then multiplies by Random.Range(0.67f, 1.5f), so a bolt can stay in the air half as long again.

With the serialized defaults everything is 0.5. Take a bolt from the last wave whose scale comes out at 1.5. It flies for 0.75 seconds and its popup appears at 1.25 seconds after the wave. The tail today is 1.5 seconds, so the gap between popup and finish is 0.25 seconds, half of what popupToFinishTime asks for. Nothing breaks visibly with those values, but the setting does not mean what it says.

Other settings make it worse. Suppose maxBoltDuration is 1, the flight is long enough to reach it, effectToPopupTime stays at 0.5 and popupToFinishTime is 0.1. The same scale of 1.5 puts the popup at 2.0 seconds, while onFinished fires at 1.6. The damage number then appears after the effect has declared itself done. Whatever the callback starts, probably the next result, would overlap with it.

The cause is that the duration is decided in the wrong place. It is a local inside FireNailBolt, which runs as its own routine, and the main routine starts it without awaiting it. By the time the real duration is known, nobody who cares about the finish can read it. So the main routine falls back on a serialized number that only bounds the duration before the random scale.

The smallest remedy would be to multiply the tail by 1.5. I don't want that. It would stretch every playthrough to suit the slowest possible bolt, even when all bolts happen to be quick, and it would put a second copy of the scale limit far from the first. It would also still be wrong if somebody configures minBoltDuration above maxBoltDuration, since the interpolation then gives short flights the longer time.

Another way is to have each bolt routine report back and let the main routine wait until all have done so. That is exact, but it needs shared state per activation, and a bolt routine that fails halfway would leave onFinished uncalled for good. Today the finish does not depend on the bolt routines at all, and I prefer to keep that independence and correct only the arithmetic.

So I settle the duration before the bolt starts. The main routine works out the landing position and the flight time for each affected tile, passes both to FireNailBolt, and remembers how far away the last popup is. The scatter has to move along with the duration, because the flight distance is measured to the scattered position. If the main routine measured to the unscattered target, the interpolation would see a slightly different distance than it does now.

Both computations become small helpers, GetScatteredPosition and GetNailBoltDuration, with the formulas as they stand. The duration is random, so it must be drawn exactly once per bolt; a second call for the bookkeeping would give a number unrelated to the flight. That is worth saying in the helper's summary, since it is the easiest way to reintroduce this bug. FireNailBolt keeps the choice of bolt visual, the flight and the popup.

Waves need care. The remembered value, timeToLastPopup, counts seconds from the current moment, so every wait between waves has to reduce it, never below zero. Then each new bolt raises it to at least its own duration plus effectToPopupTime. Keeping only the last wave's bolts would be a mistake, because a slow bolt from an earlier wave can outlast a quick one from the next when the waits are short.

An example with two waves at 0.2 and 0.1 seconds and the other defaults shows it. A wave 0 bolt with scale 1.5 has its popup 1.25 seconds ahead. The wait of 0.1 brings that to 1.15. A wave 1 bolt with scale 1 is 1.0 ahead, so 1.15 stands. The tail becomes 1.65 seconds instead of 1.5, and the gap after the last popup is exactly 0.5.

I keep the present tail as a lower limit. When every remaining popup falls within maxBoltDuration + effectToPopupTime, the larger of the two values is that sum and the wait is the same as today. A default bolt with scale 0.8 flies for 0.4 seconds, shows its popup at 0.9, and the finish stays at 1.5. A result with no affected tiles never raises timeToLastPopup, so it also keeps its current length. Only the sequences that cut the gap short get longer.

There are two small side effects I accept. The random draws for one bolt now happen in a different order, with the scale before the choice of visual, but the distributions are the same and these values only drive presentation. And the bolt routine waits in two steps while the main routine waits in one, so frame rounding can shift the popup by a frame or so against the computed time. With popupToFinishTime at zero the two could still swap within that margin; for any ordinary pause it is invisible.

State is the other thing to watch. The listener is a component that could receive a second activation while the first is still playing, so timeToLastPopup must be a local of the routine and not a field. The comments need attention too: the header speaks of a fixed tail, the summary on the durations points at FireNailBolt for the random scale, and the remark above the tail describes the very behaviour I am replacing. All three would become false, and popupToFinishTime deserves a line saying what it guarantees.

A test should pin the relation rather than absolute times, since the scale is random. With a short popupToFinishTime and a single wave, the last popup must precede onFinished by at least that pause, give or take a frame, over many seeds. A second case should use two closely spaced waves, so that an earlier bolt can be the last to land. A third should check that a result with no tiles still finishes after maxBoltDuration + effectToPopupTime + popupToFinishTime past the last wave.

@@ -3,8 +3,10 @@
  * is local, and starts its effect routine. It then fires damage bolts in waves. Each entry in
  * effectToBoltTimes is one wave, and the PositionGetter component with the same index on the
  * spawned effect supplies that wave's bolt origin. Affected tiles are spread over the waves by
- * index. Each bolt runs in its own routine that ends with a damage effect and popup, and the main
- * routine waits a fixed tail before calling onFinished without waiting on those bolt routines.
+ * index. Each bolt runs in its own routine that ends with a damage effect and popup. The main
+ * routine does not await those routines. Instead it settles each bolt's duration before firing it,
+ * keeps track of how far away the last popup is, and calls onFinished no sooner than
+ * popupToFinishTime after that popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// A bolt's duration is interpolated between minBoltDuration and maxBoltDuration by flight
-        /// distance and then scaled randomly in FireNailBolt.
+        /// distance and then scaled randomly in GetNailBoltDuration, so a single bolt can fly for
+        /// longer than maxBoltDuration.
         /// </summary>
         [SerializeField] private float minBoltDuration = 0.5f;
         [SerializeField] private float maxBoltDuration = 0.5f;
@@ -36,6 +39,11 @@
         /// </summary>
         [SerializeField] private float[] effectToBoltTimes;
         [SerializeField] private float effectToPopupTime = 0.5f;
+
+        /// <summary>
+        /// Shortest gap between the last damage popup and onFinished. The gap is longer when all
+        /// bolts land early, because the tail never drops below the one based on maxBoltDuration.
+        /// </summary>
         [SerializeField] private float popupToFinishTime = 0.5f;
 
         [SerializeField] private VisualEffectsPoolDataItem effectType;
@@ -94,10 +102,18 @@
                 damageIndices.Add(damageIndex);
             }
             
+            // Seconds from the current moment until the last popup of all bolts fired so far. This
+            // is a local, so overlapping activations each keep their own value.
+            float timeToLastPopup = 0f;
+
             // The waits accumulate, so times {0.2, 0.3} fire wave 0 at 0.2 s and wave 1 at 0.5 s.
             for (int i = 0; i < effectToBoltTimes.Length; i++)
             {
                 yield return new WaitForSeconds(effectToBoltTimes[i]);
+
+                // Bolts from earlier waves kept flying during that wait, and a slow one can still
+                // outlast every bolt of this wave.
+                timeToLastPopup = Mathf.Max(0f, timeToLastPopup - effectToBoltTimes[i]);
 
                 var boltStartPosition = positionGetters[i].ExposedPosition.position;
 
@@ -121,35 +137,62 @@
                     }
 
                     int totalDamage = gameResult.AffectedTileData[affectedTileIndex];
+                    // The landing position and duration are settled here and not in the bolt's own
+                    // routine, because the tail after the last wave depends on the real duration.
+                    Vector3 landingPosition = GetScatteredPosition(endPosition, totalDamage);
+                    float boltDuration = GetNailBoltDuration(boltStartPosition, landingPosition);
+                    timeToLastPopup = Mathf.Max(timeToLastPopup, boltDuration + effectToPopupTime);
+
                     // Bolts are fired without being awaited, so several tiles in one wave fly at
                     // the same time.
-                    Routine.Start(FireNailBolt(totalDamage, boltStartPosition, endPosition));
+                    Routine.Start(FireNailBolt(totalDamage, boltStartPosition, landingPosition, boltDuration));
                 }
             }
 
-            // This tail starts after the last wave and uses maxBoltDuration, not each bolt's
-            // randomly scaled duration.
-            yield return new WaitForSeconds(maxBoltDuration + effectToPopupTime + popupToFinishTime);
+            // This tail starts after the last wave. maxBoltDuration only sets its lower limit, which
+            // also applies when no bolt was fired. A bolt that was scaled past that limit extends
+            // the tail, so its popup still gets the full popupToFinishTime.
+            float shortestPopupWait = maxBoltDuration + effectToPopupTime;
+            float popupWait = Mathf.Max(shortestPopupWait, timeToLastPopup);
+            yield return new WaitForSeconds(popupWait + popupToFinishTime);
 
             onFinished.Invoke();
         }
 
-        private IEnumerator FireNailBolt(int totalDamage, Vector3 boltStartPosition, Vector3 endPosition)
+        /// <summary>
+        /// Returns the point where a bolt lands, which is the target moved by a random offset that
+        /// depends on the damage.
+        /// </summary>
+        private Vector3 GetScatteredPosition(Vector3 targetPosition, int totalDamage)
         {
             // The scatter radius is min(0.4, 0.13 × (damage − 1)). Damage 1 lands dead centre,
             // damage 3 lands 0.26 away, and damage 5 is capped at 0.4.
-            endPosition += Mathf.Min(0.4f, 0.13f * (totalDamage - 1)) * GetRandomOffset();
-
-            var boltPrefab = boltVisuals.Random();
-
-            var flightDistance = Vector3.Distance(boltStartPosition, endPosition);
+            return targetPosition + Mathf.Min(0.4f, 0.13f * (totalDamage - 1)) * GetRandomOffset();
+        }
+
+        /// <summary>
+        /// Picks the flight time of one bolt. The result is random, so this is called once per bolt
+        /// and the same value serves both the flight and the wait before onFinished.
+        /// </summary>
+        private float GetNailBoltDuration(Vector3 boltStartPosition, Vector3 landingPosition)
+        {
+            var flightDistance = Vector3.Distance(boltStartPosition, landingPosition);
             // InverseLerp clamps, so distances of 0.5 or less map to 0 and distances of 3 or more
             // map to 1. A distance of 1.75 maps to 0.5, midway between min and max. With both
             // defaults at 0.5 the duration is 0.5, and after the random scale it falls between
             // 0.335 and 0.75.
-            var timePercent = Mathf.InverseLerp(0.5f, 3f,  flightDistance);
-            var boltDuration = Mathf.Lerp(minBoltDuration, maxBoltDuration, timePercent);
-            boltDuration *= Random.Range(0.67f, 1.5f);
+            var timePercent = Mathf.InverseLerp(0.5f, 3f, flightDistance);
+            var unscaledDuration = Mathf.Lerp(minBoltDuration, maxBoltDuration, timePercent);
+            return unscaledDuration * Random.Range(0.67f, 1.5f);
+        }
+
+        /// <summary>
+        /// Flies one bolt to endPosition, which already includes the scatter. The popup appears
+        /// boltDuration + effectToPopupTime after the start, and ShowEffect relies on that sum.
+        /// </summary>
+        private IEnumerator FireNailBolt(int totalDamage, Vector3 boltStartPosition, Vector3 endPosition, float boltDuration)
+        {
+            var boltPrefab = boltVisuals.Random();
 
             FireBolt(boltStartPosition, endPosition, boltPrefab,  startVerticalOffset: 0.5f, targetVerticalOffset: 0.1f, delay: 0f, duration: boltDuration);
 
